Code that needs several XMM registers together can only request them one at a time, and it cannot ask how many are still free. When they run out partway, it already holds some registers and then gets one that may be in use. We want to see how many registers are available and to reserve a group in one request that either succeeds fully or takes nothing. Single requests must behave as today.

Today a request for a register that finds nothing free asserts with "Expression too complex: Use temporary results!" and then returns m_alRegisters[0]. Nothing marks that entry between the assert and the return, so the caller gets a register that somebody else probably still holds. For a single register that is a last resort. For a sequence that needs several at once it is worse, because the shortage only shows up after some of the registers have been taken. The caller also has no direct figure for what is left: UsedRegisterCount counts those in use right now, and the caller must subtract that from the size of the list itself.

I want two small additions: FreeRegisterCount, which is the list size minus UsedRegisterCount, and AllocateRegisters, which compares the requested number with it before taking anything. Deriving the free count from the existing property keeps one definition of "in use" instead of a second loop that could drift. The group request then calls AllocateRegister once per register, so the choice of register stays in one place and a group is picked just as the same number of single requests would be.

On a shortage I keep the existing assert text, since the advice to the author of the expression is the same, but I return an empty list instead of falling back to m_alRegisters[0]. Repeating that fallback would put the same register into the group more than once, and the generated code would probably overwrite its own values. I should still check whether DebugAssert stops execution; the return that follows it today suggests that it may not, so the empty list has to be a safe result by itself. A caller with a cheaper variant can read FreeRegisterCount first and never reach the assert.

Suppose the list holds eight registers and XMM0 to XMM5 are in use. Four single requests today yield XMM6 and XMM7, then assert twice, and if execution continues they return m_alRegisters[0] both times. The group request sees 4 against 2 free, asserts once, returns an empty list and leaves the used count at 6. With only XMM0 to XMM2 in use, the same request returns XMM3 to XMM6 in that order, and the free count falls from 5 to 1.

A request for exactly the number that is free must succeed, and a request for zero or fewer returns an empty list without asserting. Tests should pin down those boundaries, the order within the group and the untouched state after a refusal. Registers from a group go back one by one through FreeRegister, which suits sequences that finish with them at different points. SSE2Unit keeps its manager in a private field and forwards single requests, so it will need a forwarding member of its own before code outside it can reserve groups; existing callers are unaffected.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Allocates the nCount lowest-numbered free registers in one step. If fewer are free, this
+        /// asserts and returns an empty list, and no register is taken.
+        /// </summary>
+        public List<XMMRegister> AllocateRegisters(int nCount)
+        {
+            List<XMMRegister> alReserved = new List<XMMRegister>();
+
+            if (nCount > FreeRegisterCount)
+            {
+                m_codegenerator.DebugAssert(false, "Expression too complex: Use temporary results!");
+                return alReserved;
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                alReserved.Add(AllocateRegister());
+            }
+            return alReserved;
+        }
+
+        /// <summary>
         /// The assert fires when the register was allocated more than once, because one Free leaves
         /// a positive count.
         /// </summary>
@@ -107,6 +128,17 @@
             get
             {
                 return m_alRegisters;
+            }
+        }
+
+        /// <summary>
+        /// Number of registers that can still be allocated before they run out.
+        /// </summary>
+        public int FreeRegisterCount
+        {
+            get
+            {
+                return m_alRegisters.Count - UsedRegisterCount;
             }
         }
 
